Sensor ids are not matched consistently on the untracked inspection details screen. Changing a position's sensor ignores letter case, but an incoming reading must match exactly. A reading whose id differs only in case is listed and announced as a second sensor, and its pressure never reaches the position that sensor is assigned to. Please make incoming readings recognise a sensor regardless of case, so it is listed and announced once and its pressure is applied. A reading that carries no sensor id should be left out of the list and set no pressure, instead of failing with an index error.

The same question, whether two sensor ids mean the same sensor, gets two answers here. When a position's sensor changes, UpdateVehicleInfoForSensorData looks up both the old and the new entry with InvariantCultureIgnoreCase. When a reading arrives, SetSensorDataSource and HandleTirematicsSensorPressureReading compare with plain ==. The ids on the two sides probably come from different sources, the connected hardware on one and stored assignments on the other, so I can't rely on them sharing a spelling.

Take a list that holds "00A1F3", with the same value in SelectedSensorDataId, and a reading for "00a1f3". Today the lookup in SetSensorDataSource finds nothing and the id is not empty, so the reading is added as a second entry and published as a new sensor. Then the comparison with SelectedSensorDataId is false, so PressureLock stays unset and the pressure is not applied. With case ignored in both places, the existing entry is replaced at its own index, nothing is published, and the pressure is applied as long as the detail exists and is not locked already.

The duplicate also spoils the labels. UpdateVehicleInfoForSensorData takes only the first entry that matches, so with two spellings in the list a reassignment clears or fills one and leaves the other as it was. The user could then see one physical sensor twice, with two different vehicle texts. Keeping the duplicate out when the reading arrives is better than teaching the label code to update several entries, because the second entry has no reason to exist.

I could normalise ids to upper case as readings come in, but that changes the text held in SensorId, and a sensor is chosen by its display text when HandleSensorSelection is called, so a rewritten id could travel further than I intend. Comparing without case leaves every stored spelling alone. One small consequence is that a replaced entry carries the spelling of the latest reading, as it must, since the whole object is swapped in.

The comparison belongs in one private helper, with a second one that finds the first matching entry in SensorDatas. The two label lookups and the reading path then share it, and the rules can't drift apart again. I keep InvariantCultureIgnoreCase because the label lookups use it already, so their results stay the same for the non-blank ids that their guards let through.

A reading without an id needs care. In SetSensorDataSource an empty id fails the condition for adding, falls into the else branch, finds no entry, and IndexOf gives -1, which the indexer rejects with an out-of-range exception. An id of "" therefore fails today. It belongs to no sensor, so the method should return before it touches the list. That lets HandleTirematicsSensorPressureReading carry on to its own check, where null == null would be true for a position with no sensor assigned and would accept a pressure from nowhere. For that reason the helper treats a missing id as matching nothing, not even another missing id.

The other conditions stay as they are. A locked pressure is still not overwritten by a later reading, a new sensor is still added and then published, and a known one still keeps its place in the list. If SensorDatas already holds two spellings of one id from some other source, the first one is taken, just as the label lookups do now; whether that can happen still has to be checked, and I would not merge entries here. The comments that describe the match as case-sensitive, and the one saying every reading updates the list, have to change with the behaviour.

Tests should send a reading that differs from a listed id only in case and check that the count stays the same, the entry at that index is the new object, no message is published, and the selected sensor's pressure is set and locked. A further case should send an empty or null id with no sensor selected and check that nothing throws, the list is unchanged and PressureLock stays false. A really different id must still be added and published once, without touching the pressure.

@@ -323,9 +323,7 @@
 			}
 			if (!string.IsNullOrWhiteSpace(selectedPositionSensorId))
 			{
-				SensorData oldSensorData = (from s in SensorDatas
-				where s.SensorId?.Equals(selectedPositionSensorId, StringComparison.InvariantCultureIgnoreCase) == true
-				select s).FirstOrDefault();
+				SensorData oldSensorData = FindSensorData(selectedPositionSensorId);
 				if (oldSensorData != null)
 				{
 					oldSensorData.VehicleNumber = string.Empty;
@@ -335,9 +333,7 @@
 			}
 			if (!string.IsNullOrWhiteSpace(selectedSensorId))
 			{
-				SensorData newSensorData = (from s in SensorDatas
-				where s.SensorId?.Equals(selectedSensorId, StringComparison.InvariantCultureIgnoreCase) == true
-				select s).FirstOrDefault();
+				SensorData newSensorData = FindSensorData(selectedSensorId);
 				if (newSensorData != null)
 				{
 					newSensorData.VehicleNumber = Vehicle.Number;
@@ -363,9 +359,15 @@
 				value.MountingPosition = "MP " + GetMountingPositionIdByCode(mountingPositionCode);
 				value.VehicleNumber = vehicleNumber;
 			}
-			// Matching here uses plain ==, so it is case-sensitive. Only a new sensor with a
-			// non-empty id is added and announced through the messenger for search.
-			if (SensorDatas.FirstOrDefault((SensorData a) => a.SensorId == value.SensorId) == null && !string.IsNullOrEmpty(value.SensorId))
+			// A reading without an id belongs to no sensor, so it never reaches the list.
+			if (string.IsNullOrEmpty(value.SensorId))
+			{
+				return;
+			}
+			// Ids match case-insensitively. Only a sensor that is not in the list yet is added
+			// and announced through the messenger for search.
+			SensorData knownSensorData = FindSensorData(value.SensorId);
+			if (knownSensorData == null)
 			{
 				SensorDatas.Add(value);
 				ISelectable s = TirematicsSensorGeneralViewModel.GetSensorForSearch(value);
@@ -375,8 +377,25 @@
 			{
 				// A sensor already in the list is replaced in place, so its position in the list
 				// does not change.
-				SensorDatas[SensorDatas.IndexOf(SensorDatas.FirstOrDefault((SensorData s) => s.SensorId == value.SensorId))] = value;
-			}
+				SensorDatas[SensorDatas.IndexOf(knownSensorData)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of SensorDatas with the given id, or null when there is none.
+		/// </summary>
+		private SensorData FindSensorData(string sensorId)
+		{
+			return SensorDatas.FirstOrDefault((SensorData s) => IsSameSensorId(s.SensorId, sensorId));
+		}
+
+		/// <summary>
+		/// Compares sensor ids case-insensitively. A missing id matches nothing, not even another
+		/// missing id.
+		/// </summary>
+		private static bool IsSameSensorId(string firstSensorId, string secondSensorId)
+		{
+			return !string.IsNullOrEmpty(firstSensorId) && string.Equals(firstSensorId, secondSensorId, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private async Task ShowConditions()
@@ -440,12 +459,12 @@
 
 		public async Task HandleTirematicsSensorPressureReading(SensorData sensorData)
 		{
-			// Every reading updates the sensor list, even when it is for another sensor or the
-			// pressure is locked.
+			// Every reading with a sensor id updates the sensor list, even when it is for another
+			// sensor or the pressure is locked.
 			await SetSensorDataSource(sensorData);
 			// Only the first reading for the selected sensor is applied. Setting PressureLock
-			// stops later readings from overwriting it, and the id match is case-sensitive.
-			if (UntrackedInspectionDetail != null && SelectedSensorDataId == sensorData.SensorId && !UntrackedInspectionDetail.PressureLock)
+			// stops later readings from overwriting it, and the id match is case-insensitive.
+			if (UntrackedInspectionDetail != null && IsSameSensorId(SelectedSensorDataId, sensorData.SensorId) && !UntrackedInspectionDetail.PressureLock)
 			{
 				UntrackedInspectionDetail.PressureLock = true;
 				SetPressureFromTireMatricsDongle(sensorData.Pressure);
